Archived attachments whose download link has no query string get a broken preview link, because the preview flags are always joined on as if parameters were already there. Preview links should be valid for both kinds of download link, and links that already carry parameters must stay as they are.

The preview link is the attachment's DownloadLink with "&prv=1&preview=1" glued to the end. The comment above that line admits the assumption: the link is expected to have a query string already. When it does not, no '?' ever appears, so the flags become part of the path. A server would then probably look for a document with a strange name instead of seeing two parameters, and the preview page would offer a link that does not work.

The missing piece is the choice of separator, so I make that choice from the link itself: '&' if it contains a '?', otherwise '?'. Rebuilding the link through a URI or query-string class is the heavier alternative, but that can re-encode or reorder existing parameters, which is risky if a link carries a value the server compares exactly. Plain concatenation leaves every character of the download link untouched. I put the rule in a small private method next to the code that builds the preview, so it is stated once and the loop stays readable. The old comment about the expected query string stops being true and has to go.

Take "/archive/item?id=42". Today it gives "/archive/item?id=42&prv=1&preview=1", and it gives exactly the same afterwards. Take "/archive/item/42". Today it gives "/archive/item/42&prv=1&preview=1", with no query at all; afterwards it gives "/archive/item/42?prv=1&preview=1". A link ending in a bare '?' still gets '&', which leaves an empty first parameter just as it does now. An encoded "%3F" in the path does not count as a query start, which is right.

Links with a '#' fragment are not solved here: the flags still land after the fragment, as they do today, and moving them could upset links that route through the fragment. A test should pin the two main examples, above all that a link with parameters comes out unchanged from today. The method is private and the StubData constructors used by the add-in and the ribbon are not involved, so callers have nothing to adapt.

@@ -47,9 +47,7 @@
                     // The preview page goes into the add-in cache folder under the attachment's
                     // name plus ".htm", so the Outlook attachment shows that name.
                     String htmFileName = Globals.ThisAddIn.CacheFolder + "\\" + rootFilename + ".htm";
-                    // The preview flags are added with '&', so the download link is expected to
-                    // carry a query string already.
-                    String previewlink = cloud_attachment.DownloadLink + "&prv=1&preview=1";
+                    String previewlink = AppendPreviewFlags(cloud_attachment.DownloadLink);
 
                     try
                     {
@@ -85,6 +83,21 @@
         }
 
         /// <summary>
+        /// Adds the preview flags to a download link, e.g. "/item?id=42" gives
+        /// "/item?id=42&amp;prv=1&amp;preview=1" and "/item/42" gives "/item/42?prv=1&amp;preview=1".
+        /// </summary>
+        private String AppendPreviewFlags(String downloadLink)
+        {
+            // The link itself is left as it is, so parameters it already carries keep their
+            // order and encoding.
+            String separator = "?";
+            if (downloadLink.IndexOf('?') >= 0)
+                separator = "&";
+
+            return downloadLink + separator + "prv=1&preview=1";
+        }
+
+        /// <summary>
         /// Builds a mailbox path from dash-prefixed lines; each Substring skips the tag plus one
         /// separator, e.g. "-k Report", "-mb 42", "-f Inbox" give "\MB\42\Inbox\Report".
         /// </summary>
